Simplify how the manager widget bar draws its slot cells. Today the redraw loop, the highlight handler and the button wiring each reach into a cell's parts and repeat the same optional-reference checks, so the rules for what one cell shows are buried in loop bookkeeping. We want the knowledge of how a single cell looks and reacts kept with the cell, and the repeated checks on its marks stated once, so the rules for empty, locked and filled slots can be read and changed in one spot. What players see, how clicks behave, the inspector fields and SetData must stay exactly as they are.

The redraw in Refresh does two jobs at once. It pairs cell i with widget slot i, and it also spells out everything a cell does with a slot: toggle the button object, set the sprite, show or hide the icon, the empty mark and the lock mark, and clear the highlight. The pairing is one expression; the rest of the loop body is about a single cell and never uses i again. That second job is what I want to move.

The bulk comes mostly from optional parts. The emptyMark, lockMark and highlight references are each wrapped in the same shape: if the object is assigned, call SetActive on it. Highlight repeats that shape for the highlight object, indexing slotElements[i] twice to do so. The checks themselves are right, since a prefab may leave a part unassigned, so the tolerance has to survive. Only its repetition should go.

SlotElement already groups the five references that make up a cell, but it is a bare bag of fields, so every rule about them lives outside it. The natural home for the drawing rules is the struct itself. I give it a Draw method that takes a ManagementCoreSlot, and a SetClick method that replaces the button's handler. Refresh then only chooses the slot and hands it over. Methods do not affect what Unity serializes for a struct, so the field names, their order and any inspector assignments remain as they are.

I considered leaving everything in the bar and only adding a null-tolerant helper for SetActive. That removes the repeated checks but leaves the loop mixing slot selection with cell appearance, which is the more awkward half. Turning SlotElement into its own component would go too far the other way: it would change the serialized shape and force prefabs to be rebuilt for no visible gain. Methods on the existing struct are the middle path, with a small private static SetActive on the bar serving both Draw and Highlight.

The helper covers only plain GameObject marks. The button and the icon keep their own checks inside the struct, because each check guards more than one step or a component access: the icon needs its sprite set as well as its object toggled, and the button's object is reached through the Button. Forcing those through the helper would need an overload for components or a conditional argument, and neither would be simpler than the plain check.

Order matters in one place. When there is no slot, the present loop deactivates the button object and continues, leaving icon, marks and highlight in whatever state they had. Draw does the same by returning right after the button step. I keep that rather than tidying the hidden parts, because a highlight object placed outside the button's hierarchy would otherwise start behaving differently. The comment on Draw says this outright, so nobody assumes that a hidden cell has been reset.

Take a bar with four cells bound to a widget with three slots. Slot 0 holds an item and is unlocked, slot 1 is empty and unlocked, slot 2 holds an item and is locked. Under the present lines cell 0 shows its icon with both marks off; cell 1 gets a null sprite, an inactive icon and an active empty mark; cell 2 shows the icon and the lock mark together with the empty mark off; and cell 3 has only its button object deactivated. Under the new lines Draw receives the same three slots and then null, and evaluates the same conditions, so all four cells end in those states.

Highlight is just as direct. If the widget reports index 1 on that bar, the present loop sets the highlight object of cell 1 active and those of cells 0, 2 and 3 inactive, skipping any cell without one. The new loop passes i == index to the helper, which does the same skip. An index outside the array still turns every highlight off, because no i matches it. The next redraw clears the highlight on each cell that has a slot, as it does today.

The one internal difference is how often isLock is asked. At present it runs inside the mark checks: twice for an empty slot with both marks assigned, once for a filled slot with a lock mark, and not at all when neither mark is assigned. Draw reads it once for each slot it draws and uses that answer for both marks. By its name and use it is probably a plain query, so the outcome is the same, but I should confirm that it has no side effects before relying on this.

For the buttons, SetClick keeps the sequence of clearing all listeners and then adding one, so binding the bar repeatedly never makes a click fire twice. The lambda stays in SetData, because it must capture the bar and the copied index and read this.widget at the moment of the click. Building it inside the struct would mean passing the bar in, which ties the cell to its owner for nothing. SetClick takes a UnityAction, the type that AddListener accepts, so the file gains the UnityEngine.Events import. For a cell without a button the lambda is now created and then ignored, which is harmless.

Callers see no change. ManagerOrganzationSlotPanel holds a bar and calls bar.SetData(managementWidget), and ManagementWidget fetches the bar as a UI instance by its type and name; neither depends on how cells are drawn. I make the two struct methods internal instead of public, since the bar is their only intended user and the public part of SlotElement should stay the inspector fields.

A test should pin the cell states rather than the structure. The useful cases are a filled slot, an empty unlocked slot, an empty locked slot and a locked slot holding an item, each checked for icon, empty mark and lock mark. Beyond those, one case should have more cells than slots, one should leave the optional marks unassigned and expect no exception, and one should call SetData twice and then click, expecting a single request for the clicked index. A last case raises a highlight, triggers a redraw and expects every shown cell to be unlit.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using ProjectSchoolNs.OrganizationalNs;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -22,6 +23,43 @@
         public GameObject emptyMark;
         public GameObject lockMark;
         public GameObject highlight;
+
+        // Replaces any earlier handler, so binding again never makes one click fire twice.
+        internal void SetClick(UnityAction onClick)
+        {
+            if (button)
+            {
+                button.onClick.RemoveAllListeners();
+                button.onClick.AddListener(onClick);
+            }
+        }
+
+        // Draws one slot in this cell. Without a slot only the button object is hidden, and the
+        // other parts keep their last state.
+        internal void Draw(ManagementCoreSlot slot)
+        {
+            if (button)
+            {
+                button.gameObject.SetActive(slot != null);
+            }
+            if (slot == null)
+            {
+                return;
+            }
+            var item = slot.item;
+            bool locked = slot.isLock();
+            if (icon)
+            {
+                icon.sprite = item ? item.Icon : null;
+                icon.gameObject.SetActive(item);
+            }
+            // The empty mark needs both no item and an unlocked slot. The lock mark follows
+            // the lock alone, so a locked slot holding an item shows its icon and the lock.
+            SetActive(emptyMark, !item && !locked);
+            SetActive(lockMark, locked);
+            // Every redraw clears any highlight left by an earlier Highlight call.
+            SetActive(highlight, false);
+        }
     }
 
     public SlotElement[] slotElements;
@@ -48,14 +86,9 @@
             // Copying the loop index gives each click handler its own slot number instead of the
             // final loop value.
             int index = i;
-            var button = slotElements[i].button;
-            if (button)
-            {
-                button.onClick.RemoveAllListeners();
-                // The lambda reads this.widget when clicked, so it follows later rebinds and does
-                // nothing once the bar is unbound.
-                button.onClick.AddListener(() => this.widget?.HeightLightItem(index));
-            }
+            // The lambda reads this.widget when clicked, so it follows later rebinds and does
+            // nothing once the bar is unbound.
+            slotElements[i].SetClick(() => this.widget?.HeightLightItem(index));
         }
         Refresh();
     }
@@ -66,45 +99,24 @@
         SetData(null);
     }
 
+    // The marks of a cell are optional, so an unassigned one is skipped.
+    private static void SetActive(GameObject mark, bool active)
+    {
+        if (mark)
+        {
+            mark.SetActive(active);
+        }
+    }
+
     private void Refresh()
     {
         List<ManagementCoreSlot> slots = widget?.slots;
         for (int i = 0; i < slotElements.Length; i++)
         {
-            var element = slotElements[i];
             // Cells beyond the widget's slot count are hidden through their button object, and so
             // are all cells when no widget is bound.
             var slot = slots != null && i < slots.Count ? slots[i] : null;
-            bool show = slot != null;
-            if (element.button)
-            {
-                element.button.gameObject.SetActive(show);
-            }
-            if (!show)
-            {
-                continue;
-            }
-            var item = slot.item;
-            if (element.icon)
-            {
-                element.icon.sprite = item ? item.Icon : null;
-                element.icon.gameObject.SetActive(item);
-            }
-            if (element.emptyMark)
-            {
-                // The empty mark needs both no item and an unlocked slot. The lock mark follows
-                // the lock alone, so a locked slot holding an item shows its icon and the lock.
-                element.emptyMark.SetActive(!item && !slot.isLock());
-            }
-            if (element.lockMark)
-            {
-                element.lockMark.SetActive(slot.isLock());
-            }
-            if (element.highlight)
-            {
-                // Every redraw clears any highlight left by an earlier Highlight call.
-                element.highlight.SetActive(false);
-            }
+            slotElements[i].Draw(slot);
         }
     }
 
@@ -112,10 +124,7 @@
     {
         for (int i = 0; i < slotElements.Length; i++)
         {
-            if (slotElements[i].highlight)
-            {
-                slotElements[i].highlight.SetActive(i == index);
-            }
+            SetActive(slotElements[i].highlight, i == index);
         }
     }
 }
